The mobile hammer round bar rack hands out an indicator from whichever layout is selected at that moment. When the bar collapses or uncollapses afterwards, whoever holds that indicator is not told, and keeps working on one from the layout that is no longer selected. Let the code that creates the rack optionally ask to be told when the selected layout really changes, and which layout is now selected, so it can fetch the right indicator again. Repeated requests for the current layout and the initial collapsed state should stay silent. Existing creators must keep working unchanged.

GetIndicator picks between _rackViewNormal and _rackViewCollapsed by reading Collapsed at the moment of the call. What it returns is one concrete HammerRoundProgressBarIndicatorComponent from one rack, not something that follows the flag. CollapseAsync and UncollapseAsync then assign the flag and return Task.CompletedTask, and nothing else happens. So the answer to "which indicator is number 3" can change between two calls, and the component that causes the change says nothing about it.

Take a fresh rack, where Collapsed is true. A caller asks for GetIndicator(3) and receives the third indicator of the collapsed rack. Then UncollapseAsync runs. Under the present lines Collapsed becomes false, a new GetIndicator(3) would give the normal rack's indicator, and the caller still holds the collapsed one with no hint that it is stale. With a callback supplied, the same UncollapseAsync call sets Collapsed to false and then invokes the callback with false. If the callback asks for GetIndicator(3), it gets the normal rack's indicator straight away.

The order inside the switch matters for that. The flag has to be assigned before the callback runs, otherwise a refetch from within the callback would read the old value and return the very indicator it is meant to replace. I also want the callback only on a real change. On a fresh rack, CollapseAsync assigns true over true today; with the new lines SetCollapsed(true) sees the equal value and returns, so the callback stays quiet, and the task is completed as before. A caller that restarts work on the refetched indicator would otherwise do so for nothing.

I considered a public event on the class. It would serve several listeners, but only through a reference typed as the concrete class or after IHammerRoundBarIndicatorsRackComponentMobile is extended as well. HammerRoundBarViewMobile creates this component with the collapsed container first and stores it in _indicatorsRackView; that field is probably typed as the interface, which still has to be checked. A constructor argument is usable at the point of creation whatever the field's type is, and it leaves the interface alone. Making it an optional trailing parameter with a null default keeps the existing construction compiling and gives it the same behaviour as now.

The other option is to return some wrapper from GetIndicator that forwards to the current layout. That would change what every caller receives, and it would have to decide what to do with work already started on the old indicator. Only the holder can decide that, so telling the holder is the smaller and more honest step. I do put a remark in GetIndicator that the result belongs to the layout selected at the time, since that is exactly the trap.

Construction needs a little care. The constructor should keep assigning Collapsed directly instead of going through the shared method. The starting value is a state, not a change, and a callback at that point would reach the creator before it has stored the new component. The creator already knows the rack starts collapsed, so nothing is lost by staying silent there.

The callback runs synchronously inside CollapseAsync or UncollapseAsync, so by the time the completed task is returned the listener has already been told. If the callback throws, the exception leaves the toggle method directly and the flag already has its new value; without a callback neither method gains a new way to fail. A callback that toggles again from inside is also workable: the nested call sees the updated flag, and since there is only one listener, no second one can be told values out of order. I don't want to swallow or defer anything here.

A test should build the rack with a recording callback and check that construction and an immediate CollapseAsync record nothing, that UncollapseAsync records a single false, that a second UncollapseAsync adds nothing, and that a following CollapseAsync records true. It should also fetch an indicator inside the callback and compare it with what GetIndicator returns after the toggle. One more case without the argument should confirm that both toggles still just set Collapsed and return completed tasks. The header comment also has to change, because it says the two methods only flip the flag.

@@ -2,9 +2,11 @@
  * Mirrors one indicator rack in two scene layouts, a collapsed one and a normal one, by wrapping a
  * non-mobile rack around the "indicators" node of each root. Amount and fill calls go to both
  * racks so they stay in step. GetIndicator returns the indicator from whichever layout the
- * Collapsed flag selects. CollapseAsync and UncollapseAsync only flip that flag, run no animation
- * and return completed tasks.
+ * Collapsed flag selects. CollapseAsync and UncollapseAsync set that flag, run no animation and
+ * return completed tasks. When a call really changes the layout, the optional callback given at
+ * construction is told, so that its owner can fetch again any indicator it got from GetIndicator.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Views;
 using Monosyne.Scene.V3;
@@ -18,16 +20,23 @@
         private readonly IHammerRoundBarIndicatorsRackComponent _rackViewCollapsed;
         private readonly IHammerRoundBarIndicatorsRackComponent _rackViewNormal;
 
+        // Null when the creator does not want to be told about layout changes.
+        private readonly Action<bool> _layoutChanged;
+
+        // layoutChanged receives the new Collapsed value after each real change of layout. It is
+        // not called for the initial state.
         public HammerRoundBarIndicatorsRackComponentMobile(ContainerNode rootNodeCollapsed,
-                                                           ContainerNode rootNodeNormal)
+                                                           ContainerNode rootNodeNormal,
+                                                           Action<bool> layoutChanged = null)
         {
             var indicatorsRackNodeCollapsed = rootNodeCollapsed.FindById<ContainerNode>(IndicatorsRackNodeId);
             _rackViewCollapsed = new HammerRoundBarIndicatorsRackComponentNotMobile(indicatorsRackNodeCollapsed);
             var indicatorsRackNodeNormal = rootNodeNormal.FindById<ContainerNode>(IndicatorsRackNodeId);
             _rackViewNormal = new HammerRoundBarIndicatorsRackComponentNotMobile(indicatorsRackNodeNormal);
             // Starts collapsed, so GetIndicator reads from the collapsed rack until
-            // UncollapseAsync is called.
+            // UncollapseAsync is called. Set directly, because the starting layout is not a change.
             Collapsed = true;
+            _layoutChanged = layoutChanged;
         }
 
         public bool Collapsed
@@ -45,6 +54,8 @@
         public HammerRoundProgressBarIndicatorComponent GetIndicator(int number)
         {
             // The number is 1-based, as in the wrapped rack, and is passed through unchanged.
+            // The result belongs to the layout selected now and does not follow later changes;
+            // a holder has to ask again once the layout has changed.
             return !Collapsed ? _rackViewNormal.GetIndicator(number) : _rackViewCollapsed.GetIndicator(number);
         }
 
@@ -58,14 +69,27 @@
 
         public Task CollapseAsync()
         {
-            Collapsed = true;
+            SetCollapsed(true);
             return Task.CompletedTask;
         }
 
         public Task UncollapseAsync()
         {
-            Collapsed = false;
+            SetCollapsed(false);
             return Task.CompletedTask;
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (Collapsed == collapsed)
+            {
+                return;
+            }
+
+            // The flag changes first, so GetIndicator already reads from the new layout when it is
+            // called from inside the callback.
+            Collapsed = collapsed;
+            _layoutChanged?.Invoke(collapsed);
         }
     }
 }
